The SoundManager exposes lowPitchRange and highPitchRange, but nothing uses them, so every clip plays at one fixed pitch. Callers need a way to play a clip with a slight random pitch, and plain clips should keep playing at normal pitch.

PlaySingle takes the first AudioSource in efxSources that is not playing, assigns the clip and plays it, and it never touches pitch. The public lowPitchRange and highPitchRange fields (0.95 and 1.05 by default) are declared but nothing reads them. They look like the start of pitch variation that was never wired up. Many callers play the same clip over and over, such as flipper, pendulum and wheel sounds, and an identical pitch makes those repeats sound mechanical.

I want a public method that plays a clip at a pitch drawn from Random.Range(lowPitchRange, highPitchRange). I could randomize pitch inside PlaySingle for every clip, but that would change how every existing caller sounds without their asking. The tests also call PlaySingle expecting plain behaviour. So I keep PlaySingle as the plain path and add a separate randomized one. Both share one private loop over the sources and take the pitch as a parameter, so the choice of free source stays the same in a single place: array order, never interrupting a playing source, and silently dropping the clip when every source is busy.

Pitch is a property of the AudioSource, not of the clip, so it persists. Suppose a randomized play leaves source 0 at pitch 1.03 and I set nothing on the plain path. The next PlaySingle that lands on source 0 would then inherit 1.03. Because of that, the shared loop sets the pitch on every play, and PlaySingle passes 1f, the AudioSource default, which is also what the sources probably run at today since this class never changes it.

Take the default ranges. A randomized call yields some pitch between 0.95 and 1.05, because the float Range is inclusive. A PlaySingle call on that same source afterwards plays at exactly 1. The existing test that plays "first" and "second" still finds them on sources 0 and 1. A new test should check that a randomized play's pitch lies within the two bounds, and that a following PlaySingle on the same source resets it to 1.

@@ -33,6 +33,9 @@
     private bool canPlayBump = true;
 
 
+    /// <summary>
+    /// Bounds of the random pitch used by PlayRandomPitch. PlaySingle always plays at pitch 1.
+    /// </summary>
     public float lowPitchRange = 0.95f;
     public float highPitchRange = 1.05f;
 
@@ -60,8 +63,19 @@
         LoadBallBumps();
     }
 
-    //Used to play single sound clips.
+    //Used to play single sound clips at normal pitch.
     public void PlaySingle(AudioClip clip)
+    {
+        PlayOnFreeSource(clip, 1f);
+    }
+
+    //Used to play a clip at a random pitch between lowPitchRange and highPitchRange, so repeats vary slightly.
+    public void PlayRandomPitch(AudioClip clip)
+    {
+        PlayOnFreeSource(clip, Random.Range(lowPitchRange, highPitchRange));
+    }
+
+    private void PlayOnFreeSource(AudioClip clip, float pitch)
     {
         // Sources are scanned in array order, so earlier ones are preferred, and a new clip never
         // interrupts one that is already playing.
@@ -70,6 +84,8 @@
             if (efxSources[i].isPlaying == false)
             {
                 efxSources[i].clip = clip;
+                // Pitch is set on every play so a random pitch never carries over to a later clip.
+                efxSources[i].pitch = pitch;
                 efxSources[i].Play();
                 break;
             }
